Code on another thread that needs a texture surface's whole point grid has to fetch it one point at a time, and each fetch is its own blocking trip to the owning thread. Writing a grid back costs the same. The surface can also be resized or altered between trips, so the collected points may not belong together.

Let callers of the proxy read the full grid, and replace it, in a single trip each. Points should come back as proxies, as they do singly. A replacement grid whose dimensions differ from the surface's should be refused before any point is written, and a missing grid rejected. Existing members must behave as they do now.

The proxy moves points singly. GetPoint takes one u and one v, and when InvokeRequired is true it hands Invoke a delegate and waits for one point. SetPoint does the same in the other direction with one pnt. Each is right for a single point, but a texture surface is a grid, and the natural job of copying or adjusting a mapping touches all of it. A caller on another thread therefore pays one blocking round trip per point, in both directions.

Cost is only half of it. Between two trips the owning thread is free to run anything else, including a SetNumPoints from some other piece of code. A caller that learns the dimensions first and then loops is using numbers that may already be stale, and the points it gathers may come from two different states of the surface. No amount of care on the calling side fixes that, because the gap lies between the marshalled calls themselves.

Take a surface with four points in u and three in v, read from a thread where InvokeRequired is true. Under the present lines the loop makes twelve Invoke calls for the points, plus at least one more to learn the dimensions. If the owning thread shrinks the grid to two by two halfway through, the loop still asks for point (3, 2), which no longer exists. With GetPoints there is one Invoke; the dimensions and all twelve points are read inside it, and the result is a four by three array.

Writing is the mirror image. Twelve SetPoint calls mean twelve trips, and the owning thread can probably redraw or evaluate the surface between any two of them, seeing a half-updated mapping. SetPoints hands the whole array over once, and the loop runs to the end inside the delegate. Work queued on the owning thread through the same mechanism then has to wait until the grid is complete, provided the ISynchronizeInvoke object runs one delegate at a time, as a control's message loop does.

I could leave the public surface alone and tell callers to marshal their own loop through the synchronising object. That pushes the threading knowledge this class exists to hide back onto every caller, so I don't want it. Making GetPoint fetch ahead and keep the neighbours is worse: it would hand out stale points, and nothing here could tell when they went stale. An explicit whole-grid read and write says what it does and leaves the single-point members exactly as they are.

The new members go on RNURBSTextureSurface and not on INURBSTextureSurface. That interface belongs to the Autodesk.Max library, so it isn't mine to extend. The consequence is that code holding only the interface has to cast to the proxy type to reach them. Elsewhere in the program many wrappers build this proxy from a raw surface and __Sync and return it, so the cast has something to succeed on, and those constructions need no change.

The shape follows the members already here: a public method that tests InvokeRequired, a private _Impl method that touches Impl, and a handler delegate between them. In GetPoints the _Impl half reads NumUPoints and NumVPoints and then fills a two-dimensional array indexed as [u, v], the same order GetPoint takes its arguments. An array carries its own dimensions, so the caller needs no second question about size. If either count is zero, the result is an empty array and not null.

Wrapping happens after the trip, on the calling thread, just as GetPoint does it now. The _Impl method returns raw points and the public method replaces each with an RNURBSTexturePoint on the same __Sync. Doing that in place is safe because the array is created for that one call and nobody else holds it. A null from the surface stays null in its cell, which matches what GetPoint returns for one point.

Both rules, wrap on the way out and unwrap on the way in, are now needed in two places each. I pull them into WrapPoint and UnwrapPoint and let GetPoint and SetPoint use them too, so the single and the whole-grid paths can't drift apart. The expressions inside are the ones those two members evaluate today, so their results don't change. UnwrapPoint still runs inside the _Impl methods, which keeps the reading of Implementation on the same thread as before.

The main decision in SetPoints is what to do when the array doesn't match the surface. Resizing silently looks convenient, but it is risky: points obtained from GetPoints may refer to storage inside the surface, and a resize could then invalidate the very points about to be written. I haven't confirmed how the native side stores them, so that still has to be checked. Refusing is the safe answer. A caller who wants another size calls SetNumPoints first, and the comment there now says so.

The size check sits in the _Impl method, not ahead of Invoke. Checked on the calling thread it would repeat the original mistake, since the surface could change between the check and the writes. Inside the delegate the comparison and the loop see one state. For a four by three surface, an array of three by four fails the comparison and raises ArgumentException with no SetPoint call made, while a four by three array goes through to twelve writes. How the exception reaches another thread depends on the synchronising object; a Windows Forms control rethrows it from Invoke.

A null array is different, because it is wrong whatever the surface looks like. SetPoints throws ArgumentNullException before it considers marshalling, so no trip is wasted on it. A null cell inside the array is passed to the wrapped surface as null, which is what SetPoint does with a null pnt. I don't invent a stricter rule for the grid. If the wrapped surface itself throws partway, the earlier cells are already written; undoing them would need a copy of the old values, and that is beyond this job.

There is one limit worth being plain about. GetPoints saves the trips needed to obtain the points, but each returned point is still a proxy on the same __Sync, so reading a coordinate from it probably marshals again. Copying coordinates out into plain values would avoid that, yet it would lose the live objects callers get from GetPoint and would need a new value type. Keeping the element type as INURBSTexturePoint also means the array can go straight back into SetPoints.

Tests should use a fake surface and a fake ISynchronizeInvoke that counts Invoke calls. With InvokeRequired true, a four by three surface should give one call for GetPoints, an array of those dimensions, and each cell equal in Implementation to the fake's point at the same u and v; a non-square grid catches swapped indices. SetPoints should likewise count one call and deliver unwrapped points. A mismatched array should throw and leave the fake with no writes, a null array should throw with no Invoke at all, and the direct path should give the same results.

@@ -6,7 +6,8 @@
  * is only touched inside the _Impl methods. Proxy arguments are unwrapped to their Implementation
  * before they reach the wrapped object, and interface results are wrapped in new proxies sharing
  * the same __Sync, so callers keep working through proxies. Equality and hashing follow the
- * underlying Implementation, not proxy identity.
+ * underlying Implementation, not proxy identity. GetPoints and SetPoints belong to this proxy type,
+ * not to INURBSTextureSurface; each moves the whole point grid in one trip to the chosen thread.
  */
 using System;
 using Autodesk.Max;
@@ -31,6 +32,24 @@
         }
 
         internal INURBSTextureSurface Impl { get { return impl; } }
+
+        /// <summary>
+        /// Puts a point that came from the wrapped surface behind a proxy on the same __Sync; null
+        /// stays null.
+        /// </summary>
+        private INURBSTexturePoint WrapPoint(INURBSTexturePoint point)
+        {
+            return point == null ? null : new RNURBSTexturePoint(point, __Sync);
+        }
+
+        /// <summary>
+        /// Gives the Implementation behind a point, as the wrapped surface expects it; null stays
+        /// null. Called only from the _Impl methods.
+        /// </summary>
+        private static INURBSTexturePoint UnwrapPoint(INURBSTexturePoint point)
+        {
+            return (INURBSTexturePoint)(point == null ? null : (point.Implementation));
+        }
 
         /// <summary>
         /// Dispose does nothing, so disposing the proxy leaves the wrapped surface untouched.
@@ -177,6 +196,10 @@
         }
         private delegate UIntPtr ParentIdHandler();
         private delegate void ParentIdHandlerSetter(UIntPtr id);
+        /// <summary>
+        /// Sets the dimensions of the point grid. SetPoints never does this itself, so call this
+        /// first when the grid to be written has other dimensions than the surface.
+        /// </summary>
         public void SetNumPoints(int u, int v)
         {
             if (InvokeRequired) { Invoke(new SetNumPointsHandler(SetNumPoints_ImplNURBSTextureSurface), new object[] { u, v }); return; }
@@ -230,13 +253,46 @@
             INURBSTexturePoint _INURBSTexturePointResult = InvokeRequired ? (INURBSTexturePoint)Invoke(new GetPointHandler(GetPoint_ImplNURBSTextureSurface), new object[] { u, v }) : GetPoint_ImplNURBSTextureSurface(u, v);
             // Points come back wrapped as RNURBSTexturePoint on the same __Sync, or as null when
             // the surface returns null.
-            return _INURBSTexturePointResult == null ? null : new RNURBSTexturePoint(_INURBSTexturePointResult, __Sync);
+            return WrapPoint(_INURBSTexturePointResult);
         }
         private INURBSTexturePoint GetPoint_ImplNURBSTextureSurface(int u, int v)
         {
             return Impl.GetPoint(u, v);
         }
         private delegate INURBSTexturePoint GetPointHandler(int u, int v);
+        /// <summary>
+        /// Reads the whole point grid in one marshalled call, indexed as [u, v]. The dimensions and
+        /// the points are read together, so they always belong to the same state of the surface.
+        /// </summary>
+        public INURBSTexturePoint[,] GetPoints()
+        {
+            INURBSTexturePoint[,] points = InvokeRequired ? (INURBSTexturePoint[,])Invoke(new GetPointsHandler(GetPoints_ImplNURBSTextureSurface), new object[] { }) : GetPoints_ImplNURBSTextureSurface();
+            // The array was created for this call alone, so the raw points can be replaced by
+            // their proxies in place.
+            for (int u = 0; u < points.GetLength(0); u++)
+            {
+                for (int v = 0; v < points.GetLength(1); v++)
+                {
+                    points[u, v] = WrapPoint(points[u, v]);
+                }
+            }
+            return points;
+        }
+        private INURBSTexturePoint[,] GetPoints_ImplNURBSTextureSurface()
+        {
+            int numU = Impl.NumUPoints;
+            int numV = Impl.NumVPoints;
+            INURBSTexturePoint[,] points = new INURBSTexturePoint[numU, numV];
+            for (int u = 0; u < numU; u++)
+            {
+                for (int v = 0; v < numV; v++)
+                {
+                    points[u, v] = Impl.GetPoint(u, v);
+                }
+            }
+            return points;
+        }
+        private delegate INURBSTexturePoint[,] GetPointsHandler();
         public void SetPoint(int u, int v, INURBSTexturePoint pnt)
         {
             if (InvokeRequired) { Invoke(new SetPointHandler(SetPoint_ImplNURBSTextureSurface), new object[] { u, v, pnt }); return; }
@@ -246,9 +302,38 @@
         {
             // As in Assign, the point proxy is unwrapped to its Implementation before the call,
             // and null passes through unchanged.
-            Impl.SetPoint(u, v, (INURBSTexturePoint)(pnt == null ? null : (pnt.Implementation)));
+            Impl.SetPoint(u, v, UnwrapPoint(pnt));
         }
         private delegate void SetPointHandler(int u, int v, INURBSTexturePoint pnt);
+        /// <summary>
+        /// Writes the whole point grid, indexed as [u, v], in one marshalled call. The array must
+        /// have the dimensions of the surface; otherwise an ArgumentException is thrown and no
+        /// point is written.
+        /// </summary>
+        public void SetPoints(INURBSTexturePoint[,] points)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+            if (InvokeRequired) { Invoke(new SetPointsHandler(SetPoints_ImplNURBSTextureSurface), new object[] { points }); return; }
+            SetPoints_ImplNURBSTextureSurface(points);
+        }
+        private void SetPoints_ImplNURBSTextureSurface(INURBSTexturePoint[,] points)
+        {
+            int numU = points.GetLength(0);
+            int numV = points.GetLength(1);
+            // Compared here rather than in SetPoints, so that the surface cannot be resized
+            // between the check and the writes.
+            if (numU != Impl.NumUPoints || numV != Impl.NumVPoints)
+                throw new ArgumentException("The point grid must have the same dimensions as the surface.", "points");
+            for (int u = 0; u < numU; u++)
+            {
+                for (int v = 0; v < numV; v++)
+                {
+                    Impl.SetPoint(u, v, UnwrapPoint(points[u, v]));
+                }
+            }
+        }
+        private delegate void SetPointsHandler(INURBSTexturePoint[,] points);
     }
 
 }
